The spinner misbehaves whenever the target does not start at zero rotation. The first loop tweens towards RotationValue as an absolute angle, so an object placed at 45° around y with a 360° setting turns only 315° per loop. That makes it slower than configured, and every loop drifts by the same shortfall.

Disabling the object rewinds the tween, and Play restarts it, so the object snaps back to wherever the tween first began. Each loop should turn by exactly RotationValue from where the object stands. Play should continue from the current orientation. Whether disabling restores the object's original rotation should be a per-component choice, defaulting to restoring it.

Awake builds the tweener with DOLocalRotate(RotationValue, TimePeriod, RotateMode.FastBeyond360), incremental infinite loops, no auto-kill, and paused. The end value passed to DOLocalRotate is absolute. The start value is whatever local rotation the transform has when the tween first starts up. With LoopType.Incremental, each loop adds the difference between end and start. So the amount turned per loop is RotationValue minus the starting angle, not RotationValue. Only ChangeRotation accounts for this today: it takes the current euler angles and sets the end to start plus RotationValue. Awake does not.

A concrete case: the object sits at local (0,45,0), RotationValue is (0,360,0) and TimePeriod is 4. Under the present lines the first loop runs from 45 to 360, which is 315 degrees in 4 seconds, or 78.75 degrees per second. Each further loop adds another 315, so the second ends at 675. Under the new lines Awake records (0,45,0) as the initial rotation and tweens towards (0,405,0). Each loop turns exactly 360 degrees, which is 90 degrees per second, as the fields suggest.

The second problem is the lifecycle. OnDisable calls Rewind, which moves the target back to the tween's start value and pauses. Play calls Restart, which also jumps to the start value before playing. After ChangeRotation has rebased the tween at, say, (0,120,0), the spin might be at (0,200,0) when Play is called again. Play then snaps the object to 120 before spinning. Rewind on disable also lands on that rebased start, not on the rotation the object was authored with. So "reset on disable" is not even a stable reset: it depends on the last ChangeRotation call.

The fix follows the pattern ChangeRotation already uses, which is to rebase both ends on the current rotation. I will pull that pair of ChangeStartValue and ChangeEndValue calls into a private helper that reads the current local euler angles. ChangeRotation will call the helper after setting RotationValue and TimePeriod, which gives exactly what it computes now. Play will call the helper before Restart. Restart still rewinds to the start value, but the start value is now where the object already is, so nothing jumps. For Awake I considered SetRelative(true) on the tweener, but I am not certain how a relative tweener interprets a later ChangeEndValue. ChangeRotation passes an absolute end, and mixing the two could double-apply RotationValue. Computing the absolute end explicitly from the recorded initial rotation keeps every path in the same absolute terms.

For disabling, I add a public ResetRotationOnDisable field that defaults to true, because pooled objects such as the boulder prefab most likely expect a clean orientation when they come back. When it is set, OnDisable calls a new public ResetRotation. That method pauses the tweener and writes Quaternion.Euler of the Awake rotation into localRotation. When the field is false, OnDisable only pauses, so the object keeps the pose the spin left it in. ResetRotation pauses first, because a playing tween would overwrite the rotation on its next update. Restoring a rotation while the tween keeps running would be meaningless.

The initial rotation is read after the null check on TargetTransform, so it belongs to the transform that actually spins. I store it as euler angles because the tween end has to be a Vector3 anyway. I convert it back through Quaternion.Euler when restoring. Setting localRotation from those angles reproduces the same orientation, even if eulerAngles later reports a different but equivalent triple.

There are edge cases. DOTween takes the start value at startup, and that only happens on the first Restart because the tweener is created paused. With Play now rebasing, it no longer matters whether something rotated the transform between Awake and the first Play. A disable that happens before the tween ever started used to be a no-op Rewind. Now it either pauses an idle tween or writes back the rotation the object already has, which is equally harmless. ChangeStartValue and ChangeEndValue on a never-started tween are already exercised by ChangeRotation with play set to false, so calling them from Play is no new territory. The helper passes TimePeriod as the new duration. In Play that is the configured period, and in ChangeRotation it is 1, so durations stay as they are.

Caller-visible changes are limited. Play no longer snaps back before spinning. Disabling now restores the Awake rotation rather than the tween's last start value, or leaves the rotation alone when the new field is cleared. The first loop turns by RotationValue relative to the starting pose. OnEnable is untouched: it still calls Play only when PlayOnAwake is set. SetBaseSpeed and SetSpeed in the base class are not involved. A prefab assembled by adding RotateBehaviour as a component gets the field initialiser's true, and velocity-based tweens registered through AddVelocityBasedTween still reach the same tweener.

The header comment describes OnDisable as rewinding and says only ChangeRotation rebases. Both become false, so I will rewrite that sentence. The comment in Awake about FastBeyond360 also gains a note on why the end is offset by the initial rotation.

A test should pin down three things. First, a target starting at (0,45,0) with RotationValue (0,360,0) reaches (0,405,0) after exactly one TimePeriod. Second, with ResetRotationOnDisable true, disabling mid-spin and after a ChangeRotation restores (0,45,0); with it false, the rotation at the moment of disable is kept. Third, calling Play while the object sits at (0,200,0) does not move it before the tween advances: after one frame at linear speed it is just past 200, not near the old start.

@@ -1,8 +1,9 @@
 /*
  * Spins a transform forever by looping a local rotation tween incrementally, so each loop adds
- * RotationValue on top of where the previous one ended. Awake builds the paused tweener, OnEnable
- * restarts it when PlayOnAwake is set, OnDisable rewinds it, and ChangeRotation rebases start and
- * end on the current rotation. The abstract base holds the tweener and scales its playback speed
+ * RotationValue on top of where the previous one ended. Awake records the starting rotation and
+ * builds the paused tweener, OnEnable restarts it when PlayOnAwake is set, OnDisable pauses it and
+ * optionally restores the starting rotation, and both Play and ChangeRotation rebase start and end
+ * on the current rotation. The abstract base holds the tweener and scales its playback speed
  * relative to a stored base speed.
  */
 using DG.Tweening;
@@ -18,6 +19,12 @@
 
         public bool PlayOnAwake;
 
+        // When set, disabling the object puts TargetTransform back to the rotation it had in
+        // Awake; otherwise the object keeps whatever orientation the spin left it in.
+        public bool ResetRotationOnDisable = true;
+
+        private Vector3 _initialRotation;
+
         private void Awake()
         {
             // If none rotating object was found - set current
@@ -26,9 +33,13 @@
                 TargetTransform = transform;
             }
 
+            _initialRotation = TargetTransform.localRotation.eulerAngles;
+
             // FastBeyond360 makes rotations past 360 degrees spin fully instead of taking the
             // short way; -1 loops repeat forever, and the tween stays paused until Play.
-            _tweener = TargetTransform.DOLocalRotate(RotationValue, TimePeriod, RotateMode.FastBeyond360)
+            // The end is offset by the starting rotation, so each loop turns by exactly
+            // RotationValue even when the object does not start at zero.
+            _tweener = TargetTransform.DOLocalRotate(_initialRotation + RotationValue, TimePeriod, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear)
                 .SetLoops(-1, LoopType.Incremental)
                 .SetAutoKill(false).Pause();
@@ -43,12 +54,29 @@
 
         private void OnDisable()
         {
-            _tweener.Rewind();
+            if (ResetRotationOnDisable)
+            {
+                ResetRotation();
+            }
+            else
+            {
+                _tweener.Pause();
+            }
         }
 
         public void Play()
         {
+            // Rebase on the current rotation so restarting never snaps the object back to where
+            // an earlier loop began.
+            RebaseOnCurrentRotation();
             _tweener.Restart();
+        }
+
+        public void ResetRotation()
+        {
+            // Pause first: a playing tween would overwrite the restored rotation on its next update.
+            _tweener.Pause();
+            TargetTransform.localRotation = Quaternion.Euler(_initialRotation);
         }
 
         public void ChangeRotation(Vector3 direction, float angluarVelocity, bool play = false)
@@ -58,16 +86,21 @@
             RotationValue = direction.normalized * angluarVelocity;
             TimePeriod = 1f;
 
-            Vector3 startRotation = TargetTransform.localRotation.eulerAngles;
             // Both ends are rebased on the current rotation, so the spin carries on from where the
             // object stands instead of jumping.
-            _tweener.ChangeStartValue(startRotation, -1)
-                .ChangeEndValue(startRotation + RotationValue, TimePeriod, true);
+            RebaseOnCurrentRotation();
 
             if (play)
             {
                 _tweener.Restart();
             }
+        }
+
+        private void RebaseOnCurrentRotation()
+        {
+            Vector3 startRotation = TargetTransform.localRotation.eulerAngles;
+            _tweener.ChangeStartValue(startRotation, -1)
+                .ChangeEndValue(startRotation + RotationValue, TimePeriod, true);
         }
     }
 
